After a successful decompose, the JieYuan panel refreshes with every eligible item selected again, including items the player deliberately left out of the batch they just confirmed. Another press on decompose before the panel closes could destroy those items. After a success nothing should be selected until the player picks it. The default selection on every other refresh should stay as it is.

When the success event arrives, OnDecomposeSuccess rebuilds the grid through InitDecomposePanel and then refreshes the money label. The rebuild clears both selection records and asks CanDecomposeUnit about each unit. Any unit that does not get a negative answer is selected and counts toward the money total at once. That suits a fresh panel, where the player has expressed no preference yet. It does not suit the moment after a batch, because the units still in the bag are largely the ones the player chose to keep, and the record of that choice has just been wiped.

Take two units, A and B, that both get 1 from CanDecomposeUnit. The player deselects B and decomposes A. Under the present lines the rebuild finds B, gets 1 again, takes the else branch and calls ResetDecomposeUnit without its last argument, so B comes back selected. The panel is probably still usable for a moment before it closes, so a second tap on the decompose button would send B. With the rebuild told not to preselect, bSelect is false for B whatever CanDecomposeUnit says, and B stays out of the selection unless the player clicks it.

I consider remembering which units were deselected and restoring that state after the rebuild. That needs a record that survives the clear, and it still preselects units the player has never looked at, such as ones that only now get a slot. Blocking the button until the panel closes is another option, but it needs a flag that must be reset correctly if the panel is ever reused, and the grid would still show items as selected. Starting empty keeps no state between rebuilds and leaves the grid honest about what the next press would do.

InitDecomposePanel therefore takes an optional bPreselect that defaults to true, and only the success handler passes false. Calls without an argument, which probably cover opening the panel and changing the quality ceiling, keep today's result: a unit that gets 1 starts selected and one that gets -1 starts unselected. The two branches in the loop differ only in the flag they hand over, so I fold them into one call with a computed bSelect. Every unit still goes through ResetDecomposeUnit, so it still gets its state entry and should remain clickable. The method is private, so no other class is affected; the UI manager only registers the panel's type by name.

The visible side effect is that after a success the money label should show no pending gain, and the decompose button should be disabled until something is picked; both probably follow from the empty selection when UpdateMoneyLabel runs, and that is worth checking. A test should pin down three things: a deselected unit is still unselected after the success event, clicking it then selects it normally, and a rebuild without the argument still preselects a unit that CanDecomposeUnit accepts.

@@ -180,8 +180,10 @@
     private void OnDecomposeSuccess()
     {
         // The bag has changed on the server, so the grid and selection are rebuilt from scratch
-        // before the money label is recomputed.
-        InitDecomposePanel();
+        // before the money label is recomputed. Nothing is preselected this time: the remaining
+        // units include those the player left out of the batch, and the panel stays usable until
+        // the delayed close, so another press must not send them unasked.
+        InitDecomposePanel(false);
         UpdateMoneyLabel();
         //播放音效
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)SystemSoundId.JieYuanFenJie, 1f);
@@ -201,7 +203,10 @@
     /// <summary>
     /// 初始化分解面板
     /// </summary>
-    private void InitDecomposePanel()
+    /// <param name="bPreselect">
+    /// True selects every unit CanDecomposeUnit accepts; false leaves all units unselected.
+    /// </param>
+    private void InitDecomposePanel(bool bPreselect = true)
     {
         // Old slots are destroyed and both selection records cleared first; ResetDecomposeUnit
         // adds to m_SelectStateDic with Add, which throws on a repeated slot index, so the rebuild
@@ -232,17 +237,10 @@
 
                 WELTATROJieYuanItemUnit vUnit = tempBagList[i];
                 // Units that CanDecomposeUnit rejects are shown but start unselected; the rest
-                // start selected and count toward the money total at once.
-                if (CanDecomposeUnit(vUnit) < 0)
-                {
-                    //默认不选中
-                    ResetDecomposeUnit(i, itemRoot.transform, vUnit, false);
-                }
-                else
-                {
-                    //默认选中
-                    ResetDecomposeUnit(i, itemRoot.transform, vUnit);
-                }
+                // start selected and count toward the money total at once, unless the caller asked
+                // for a rebuild without preselection.
+                bool bSelect = bPreselect && CanDecomposeUnit(vUnit) >= 0;
+                ResetDecomposeUnit(i, itemRoot.transform, vUnit, bSelect);
 
                 UIEventListener.Get(itemRoot).onClick = OnDecomposeItemClick;
             }
